There is no way to move the documents linked to one Simulazione onto another in a single step. Callers have to go through the Intra, CGMovT, RAMovT and SC sets themselves, and removing items while looping over them is easy to get wrong. We want one call on the entity that moves every linked document to a given simulation and reports how many moved. Existing behaviour must stay as it is.

The entity already knows how to link and unlink a single document. For SC, the attach callback points the child's Ref_Simulazione at this instance and the detach callback sets it to null, each after raising PropertyChanging. What is missing is an operation over all the linked documents. A caller who wants to fold one simulation into another must know that there are four sets, and must handle each one correctly.

The trap is in the looping. If a caller walks a.Set_SC and adds each item to b.Set_SC, the attach callback on b reassigns Ref_Simulazione, and the SC setter then removes the item from the previous parent's set. So the set being enumerated changes underneath the loop, and the enumerator throws InvalidOperationException on its next step. That is why I take a copy of each source set into a List first and loop over the copy, which needs System.Collections.Generic.

For each document I remove it from the source set and then add it to the target set. Adding alone would probably do for all four types, but it would lean on every child's setter to leave its old parent. The explicit pair relies only on the callbacks this class wires in, and the reference ends on the target in every case. The cost is that Ref_Simulazione is briefly null between the two steps, so a listener on the child may see that intermediate state. A private generic helper holds the loop, so the four types cannot drift apart, and the public method just adds up the four counts.

Take a source with two Intra documents and one SC, and an empty target. Today the entity offers no call for this, and the naive loop over a set of two fails after the first item. With the new method the call returns 3, the source sets are empty, and the target holds two Intra and one SC whose Ref_Simulazione is the target. Passing the same instance as the target returns 0 and leaves the sets alone, because removing and re-adding would only reorder them and raise pointless notifications. A null target throws ArgumentNullException before anything moves, since silently unlinking everything would be a surprising reading of "move".

The method works on what the sets contain. With deferred loading off, documents that were never loaded are not moved, and the summary comment says so. It also saves nothing: the caller still has to attach and submit the moved documents, and whether a changed reference marks a child as modified in its own tracker still has to be checked. I keep it a method rather than a property so that it adds nothing to the serialized entity. A test should pin down the mixed case above, the order of documents in the target, the same-instance case, the null case, and a source with several documents in one set, which is where looping over the live set would break.

@@ -1,6 +1,7 @@
 // Entity of dbo.Simulazione, with the members that the other entities and the DC of this part use (their associations,
 // AttachToContext); its column types are those of 019's Tornenix.ERP.DBM.Simulazione.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -128,5 +129,34 @@
 		}
 		private void attach_Set_SC(SC entity) { SendPropertyChanging(); entity.Ref_Simulazione = this; }
 		private void detach_Set_SC(SC entity) { SendPropertyChanging(); entity.Ref_Simulazione = null; }
+
+		/// <summary>
+		/// Sposta sulla simulazione indicata tutti i documenti collegati a questa e ne restituisce il numero.
+		/// Only the documents held by the sets are moved: with deferred loading off, those never
+		/// loaded stay where they are. Nothing is saved here.
+		/// </summary>
+		public int SpostaDocumenti(Simulazione destinazione)
+		{
+			if (destinazione == null) throw new ArgumentNullException("destinazione");
+			// Moving onto itself would only reorder the sets and raise useless notifications.
+			if (destinazione == this) return 0;
+			return Sposta(Set_Intra, destinazione.Set_Intra)
+				+ Sposta(Set_CGMovT, destinazione.Set_CGMovT)
+				+ Sposta(Set_RAMovT, destinazione.Set_RAMovT)
+				+ Sposta(Set_SC, destinazione.Set_SC);
+		}
+
+		private static int Sposta<T>(EntitySet<T> origine, EntitySet<T> destinazione) where T : class
+		{
+			// The loop runs on a copy, because each Remove changes the source set.
+			List<T> documenti = new List<T>(origine);
+			foreach (T documento in documenti)
+			{
+				// The detach and attach callbacks of the two sets move Ref_Simulazione.
+				origine.Remove(documento);
+				destinazione.Add(documento);
+			}
+			return documenti.Count;
+		}
 	}
 }
